When a unit takes a hit, the HP bar simply eases down to the new value. Once it gets there, nothing shows how much was just lost. The white gauge sprite is already supplied to the gauge, but nothing ever draws it. We want a damage trail, as most games have: the part of the bar a hit removed stays visible in white for a moment, then shrinks down to the drawn value. Healing must not leave a trail. Stacked bars must show the trail correctly, including when a bar empties. Gauges whose prefab has no image for the trail must behave exactly as they do today.

Today UpdateHPGage keeps a single drawn value, gaugeHP, and eases it toward curHP at gageSpeed times maxHP per second. Once the two match, the else branch fades the whole gauge out at gageDisappearSpeed. The only hint of damage is the short easing itself, and at gageSpeed 1 on a single bar that is quick: a 30 point hit on a 100 HP unit is drawn in 0.3 seconds and then gone. gaugeSpriteWhite is a public field that the scene builder fills, but the class never reads it. That looks like a trail effect that was planned and never wired up.

I want a second trailing value, trailHP, that sits at or above gaugeHP. After a hit it waits trailDelay seconds, then falls toward gaugeHP at trailSpeed. It is drawn by a new optional Image, hpWhite, which carries gaugeSpriteWhite and sits between hpBottom and hpTop, so the white part shows only where hpTop's fill has receded. Making hpWhite optional is what keeps existing prefabs working. Every use of it is guarded, and IsTrailing returns false when it is missing, so without the image the update loop takes exactly the branches it takes now.

I considered making hpTop snap to curHP at once and letting the white image do all the easing. That changes the look of every gauge in the game and throws away gageSpeed, which the task does not ask for. I also considered reusing hpBottom for the trail. It already shows the bar beneath in stacked mode and is switched off when only one bar is left, so it cannot also hold the trail. A separate image with its own value changes the least.

The trail state has two parts: trailHP, and trailHoldTime counting down the delay. InitGage sets trailHP to gaugeHP and clears the hold. It also sets hpWhite up with the white sprite and full fill, which is hidden behind a full hpTop. In the stacked branch, InitGage already scales gageSpeed by multipleDevide so speed is counted in bars. trailSpeed gets the same scaling, so both speeds are read the same way whatever the bar count. This means a second InitGage compounds trailSpeed just as it already compounds gageSpeed. That matches the existing behaviour and is not something I am changing.

SubHP restarts the hold only in the branch that actually lowers curHP. A hit fully absorbed by the shield leaves the HP trail alone. Resetting the hold on every hit means a quick series of hits stays one white block until the series pauses. ResetForLevelUp and AddHP need no change. A rise in gaugeHP simply drags trailHP up with it, because UpdateTrail snaps trailHP to gaugeHP whenever it is not strictly above it. That is also how healing avoids leaving a trail.

In the coroutine, the branch condition becomes gaugeHP != curHP || IsTrailing(). The branch therefore keeps running after the gauge settles, for as long as a visible trail remains. When only the trail is moving, the gaugeHP step does nothing because the two values are equal. The redraw then recomputes the same sprites and fills, and since the top sprite does not change, the boss trigger cannot fire spuriously. UpdateTrail runs right after gaugeHP moves and before the draw. It counts the hold down by Time.deltaTime, then lowers trailHP by Time.deltaTime times trailSpeed times maxHP and clamps it at gaugeHP, the same pattern the gauge uses against curHP.

The fade-out branch now runs only once the trail has caught up as well, so the comment above it needs mending. A side effect I want is that the gauge cannot fade out while white is still showing. Because alpha stays above zero during that time, the outer while condition also keeps the coroutine alive until the trail finishes after a killing blow, even with curHP and gaugeHP both at zero. The fade-in loop before a change is untouched. The hold does not count down during a fade-in, so the delay is measured from when the gauge is actually visible.

For a single bar the draw is easy: hpWhite.fillAmount is trailHP / maxHP, or zero when maxHP is zero, mirroring the hpRate guard right above it. Take maxHP 100, curHP 100 and a hit of 30. Today hpTop goes from 1.0 to 0.7 over 0.3 seconds and that is all. With trailDelay 0.5 and trailSpeed 0.5, the white fill stays at 1.0 for half a second. It then falls at 50 HP per second and reaches 0.7 at about 1.1 seconds, and only after that does the fade-out start.

Stacked bars are harder, because hpTop shows the fill of one bar and not of the whole pool. I take the bar's base from values the draw code already has: the base rate is hpRate minus gaugeRate times multipleDevide. The trail's fill within that bar is then (trailHP / maxHP minus the base) times multipleCount, floored at gaugeRate. This works out in all cases, including gauges with more than five bars where gaugeIndex is clamped for sprite choice. The modulo behind gaugeRate does not depend on that clamp.

The rollover case decides the design. SubHP caps a hit to the current bar plus 0.1, so a hit can push gaugeHP just under a bar boundary while trailHP is still in the bar above. Take maxHP 400 with 4 bars, full HP, and a hit of 120. Fill 1.0 gives a cap of 100.1, so curHP becomes 299.9.

While the gauge eases through 350, hpRate is 0.875 and gaugeRate 0.5, the base is 0.75, and the trail at 400 gives (1.0 - 0.75) * 4 = 1.0. White therefore covers the lost half of the top bar, which is right. Once gaugeHP reaches 299.9, hpRate is 0.74975, the index is 3 and gaugeRate is 0.9990, so the base is 0.5. The trail, which has fallen to about 375 by then, would compute to about 1.75. I clamp the fill to 1.0 and pull trailHP down to the top of the current bar, 400 * 0.75 = 300.

Without that pull the white would sit at full while the hidden part above shrank off screen, and then suddenly start moving. With it the trail keeps shrinking smoothly inside the bar that is visible. Here that is only the 0.1 sliver, since the rest of the lost HP belonged to a bar that is no longer drawn.

SetHpGaugeAlpha paints the HP images white with the shared alpha. hpWhite has to be included, or the trail would stay opaque while the rest faded, and the comment there has to be updated. Because the white sprite gets the same white tint, the visible colour of the trail is the sprite's own.

A test should pin down several things. With hpWhite left null, the sequence of alpha and fill values matches the current code. trailHP never drops below gaugeHP. A heal leaves no white. The hold restarts on a repeated hit but not on a hit the shield absorbs. The single-bar timings above come out as stated. In the stacked rollover, the white fill is 1.0 right after the bar changes and trailHP has been clamped to 300.

@@ -3,7 +3,9 @@
  * eases the drawn values toward the real ones. InitGage sets the maximum and bar count, then
  * StartUpdate launches two per-frame coroutines. AddHP, SubHP and the shield methods change only
  * curHP and shieldCurHP. The coroutines move gaugeHP and shieldGaugeHP toward those values, fading
- * each bar in while it moves and out once it matches.
+ * each bar in while it moves and out once it matches. When an hpWhite image is assigned, HP lost
+ * to a hit stays visible behind the top bar as a white trail that holds for trailDelay seconds
+ * and then shrinks down to the drawn value.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,11 +20,19 @@
 	/// index count - 1 and the update reads up to index 4, clamped.
 	/// </summary>
 	public List<Sprite> gaugeSpriteList;
+	/// <summary>
+	/// Sprite for the damage trail; InitGage puts it on hpWhite.
+	/// </summary>
 	public Sprite gaugeSpriteWhite;
 
 	public Image hpBg;
 	public Image hpTop;
 	public Image hpBottom;
+	/// <summary>
+	/// Optional image drawn between hpBottom and hpTop that shows recently lost HP. When it is
+	/// left unassigned the gauge behaves as if there were no trail.
+	/// </summary>
+	public Image hpWhite;
 	public Image shieldBg;
 	public Image shieldTop;
 
@@ -49,6 +59,19 @@
 	[SerializeField]
 	private float gageDisappearSpeed = 0.0005f;
 	/// <summary>
+	/// Seconds the trail waits after a hit before it starts to shrink, and its shrink speed in the
+	/// same units as gageSpeed (scaled per bar by InitGage).
+	/// </summary>
+	[SerializeField]
+	private float trailDelay = 0.5f;
+	[SerializeField]
+	private float trailSpeed = 0.5f;
+	/// <summary>
+	/// HP value the trail reaches up to; never below gaugeHP. trailHoldTime counts down the delay.
+	/// </summary>
+	private float trailHP;
+	private float trailHoldTime;
+	/// <summary>
 	/// SubHP arms bossTriggerable on each hit, and UpdateHPGage turns it into bossTriggered the
 	/// next time the top bar's sprite changes. Outside code reads and clears the flag through
 	/// cBossTriggered.
@@ -94,6 +117,15 @@
 		maxHP = max;
 		curHP = maxHP;
 		gaugeHP = curHP;
+		trailHP = gaugeHP;
+		trailHoldTime = 0.0f;
+
+		if (hpWhite != null)
+		{
+			hpWhite.enabled = true;
+			hpWhite.sprite = gaugeSpriteWhite;
+			hpWhite.fillAmount = 1.0f;
+		}
 
 		multipleCount = gaugeCount;
 		hpTop.enabled = true;
@@ -113,6 +145,7 @@
 			multipleDevide = 1.0f / multipleCount;
 
 			gageSpeed *= multipleDevide;
+			trailSpeed *= multipleDevide;
 		}
 	}
 
@@ -189,6 +222,8 @@
 				}
 			}
 			curHP -= value;
+			// Restarts the trail's hold so a run of hits stays visible as one white block.
+			trailHoldTime = trailDelay;
 
 			if (curHP < 0.0f)
 				curHP = 0.0f;
@@ -207,7 +242,7 @@
 
 			hpGaugeAlpha = GetHpGaugeAlpha();
 
-			if (gaugeHP != curHP)
+			if (gaugeHP != curHP || IsTrailing())
 			{
 				// Fades the gauge fully in before any change is drawn; the drawn value holds still
 				// during the fade.
@@ -242,6 +277,8 @@
 						gaugeHP = curHP;
 				}
 
+				UpdateTrail();
+
 				float hpRate = 0.0f;
 				if (0.0f < maxHP)
 					hpRate = gaugeHP / maxHP;
@@ -249,6 +286,8 @@
 				if (multipleCount == 1)
 				{
 					hpTop.fillAmount = hpRate;
+					if (hpWhite != null)
+						hpWhite.fillAmount = (0.0f < maxHP) ? trailHP / maxHP : 0.0f;
 				}
 				else if (2 <= multipleCount)
 				{
@@ -292,12 +331,35 @@
                         }
 						
                        hpTop.fillAmount = gaugeRate;
+
+						if (hpWhite != null)
+						{
+							// Trail fill inside the bar hpTop shows. A trail reaching into a bar
+							// that is no longer drawn is pulled down to this bar's top so it keeps
+							// shrinking where it can be seen.
+							float barBaseRate = hpRate - gaugeRate * multipleDevide;
+							float trailGaugeRate = 0.0f;
+							if (0.0f < maxHP)
+								trailGaugeRate = (trailHP / maxHP - barBaseRate) * multipleCount;
+
+							if (1.0f < trailGaugeRate)
+							{
+								trailGaugeRate = 1.0f;
+								trailHP = maxHP * (barBaseRate + multipleDevide);
+							}
+
+							if (trailGaugeRate < gaugeRate)
+								trailGaugeRate = gaugeRate;
+
+							hpWhite.fillAmount = trailGaugeRate;
+						}
 					}
 				}
 			}
 			else if (0 < hpGaugeAlpha)
 			{
-				// Once the drawn value matches, the gauge fades out at gageDisappearSpeed.
+				// Once the drawn value matches and the trail has caught up, the gauge fades out at
+				// gageDisappearSpeed.
 				hpGaugeAlpha -= Time.deltaTime * gageDisappearSpeed;
 
 				if (hpGaugeAlpha < 0.0f)
@@ -391,12 +453,40 @@
 	}
 	void SetHpGaugeAlpha(float alpha)
 	{
-		// Sets all three images to white with the given alpha, replacing any other tint; hpBg's
-		// alpha is read back as the gauge's fade state.
+		// Sets the HP images, including hpWhite when assigned, to white with the given alpha,
+		// replacing any other tint; hpBg's alpha is read back as the gauge's fade state.
 		Color color_ = new Color(1.0f, 1.0f, 1.0f, alpha);
 		hpBg.color = color_;
 		hpTop.color = color_;
 		hpBottom.color = color_;
+		if (hpWhite != null)
+			hpWhite.color = color_;
+	}
+
+	bool IsTrailing()
+	{
+		return hpWhite != null && gaugeHP < trailHP;
+	}
+
+	void UpdateTrail()
+	{
+		// The trail never sits below the drawn value, so a heal leaves no white behind.
+		if (trailHP <= gaugeHP)
+		{
+			trailHP = gaugeHP;
+			return;
+		}
+
+		if (0.0f < trailHoldTime)
+		{
+			trailHoldTime -= Time.deltaTime;
+			return;
+		}
+
+		trailHP -= Time.deltaTime * trailSpeed * maxHP;
+
+		if (trailHP < gaugeHP)
+			trailHP = gaugeHP;
 	}
 
 	void SetShieldGaugeAlpha(float alpha)
